The chest grid can disagree with what the chest holds. Used-up stacks with quantity 0 are counted when the chest opens, though they are dropped after each transfer. The number of selectable cells is also fixed at opening, so stacks put in beyond it cannot be picked. Both should follow the chest's real contents throughout, including a chest holding only used-up stacks counting as empty on closing.

The chest side of the screen derives its state in two different ways. At opening, items takes everything FetchAndInitializeChestItems returns, and menu is built once from that count with a floor of 15. After a transfer in either direction, items is fetched again with stacks of quantity 0 filtered out, but menu is left at the size it had at the start. So the first list is looser than every later one, and the menu only matches the list until the list grows or shrinks past 15.

Take a chest with a Capacity of 20 that opens with 15 stacks. The menu gets 15 options. The player puts in a stack of something new and the refetched list has 16 entries, yet the menu still has 15 options, so the last stack stays out of the cursor's reach until the chest is closed and opened again. Once the menu is resized with the list, it has 16 options straight after the transfer. In the other direction, a chest opened with 16 stacks keeps 16 options after one is taken, where 15 is right.

The opening fetch matters for a different input. Suppose no Capacity is set, so the limit is 15, and the save returns 15 entries of which one has quantity 0. Today items.Count is 15 at opening, and since the room check for putting probably goes by that count, the chest looks full. With the filter applied from the start the count is 14 and there is room for one more. The filter after transfers suggests that such entries do linger in the save. The same count probably decides whether a closed chest is empty, so a chest with only used-up entries will now get its empty follow-ups even when nothing is taken. That is a visible change, and it agrees with how the chest is treated after a transfer.

I want one local function that fetches, filters and sizes the menu, called at opening and after both transfers. Adding the filter to the opening line and a resize beside each later fetch would also work, but it repeats the rule three times, and the repeated fetches already differ in whether they filter. I keep the existing menu and call Resize only when the length differs, instead of building a new MenuInfo each time, because a new one would probably send the cursor back to the first cell after every transfer. Resize still has to be checked for keeping the selection in range when the menu shrinks.

OpenChest keeps its signature, so the RunCoroutine call that starts it is unaffected. Tests should pin the 15 to 16 case with the new stack selectable, the 16 to 15 case with the cursor on the last cell, and an opening list containing a zero-quantity entry. An ordinary chest with fewer than 15 stacks should keep 15 options throughout.

@@ -2,7 +2,7 @@
  * Runs the chest screen as a coroutine. It reads the chest's items and the player's inventory from
  * the save and draws both grids from a custom-draw entity. Each frame it sends input to one of the
  * two grids. After every transfer both lists are fetched again from the save, so what is drawn
- * follows what was stored. The draw lambda and the local function capture the same locals as the
+ * follows what was stored. The draw lambda and the local functions capture the same locals as the
  * loop, so reassigning items or playerItems changes what the next frame draws. Closing destroys
  * the UI entity and runs the close and empty follow-ups. The freeze is released when the iterator
  * ends.
@@ -55,10 +55,22 @@
         // Without a Capacity, the chest holds 15 stacks.
         int capacity = Capacity ?? Columns * Rows;
 
-        List<RuntimeItem> items = [.. save.FetchAndInitializeChestItems(key, chestAsset, startingItems)];
-        // The menu has at least 15 options, so empty cells stay selectable. With 20 stacks it has
-        // 20.
-        MenuInfo menu = new(Math.Max(items.Count, Columns * Rows));
+        List<RuntimeItem> items = [];
+        MenuInfo menu = new(Columns * Rows);
+        void RefreshItems()
+        {
+            // Stacks with quantity 0 are dropped. They would show as empty entries, use up capacity
+            // and keep an emptied chest from counting as empty.
+            items = [.. save.FetchAndInitializeChestItems(key, chestAsset, startingItems).Where(i => i.Quantity > 0)];
+            // The menu has at least 15 options, so empty cells stay selectable. With 20 stacks it
+            // has 20. It follows the list, so a stack put in as the 16th can be selected too.
+            int length = Math.Max(items.Count, Columns * Rows);
+            if (menu.Length != length)
+            {
+                menu.Resize(length);
+            }
+        }
+        RefreshItems();
         List<RuntimeItem> playerItems = [];
         MenuInfo playerMenu = new(Columns * Rows);
         bool putting = false;
@@ -106,8 +118,7 @@
                     // inventory.
                     save.AddChestItems(chestAsset != Guid.Empty ? null : key, chestAsset, [new ChestAsset.ItemsInChest(item.AssetGuid, item.Quantity)]);
                     save.RemoveItem(world, item.AssetGuid, item.Quantity);
-                    // Stacks with quantity 0 are dropped so the grid shows no empty entries.
-                    items = [.. save.FetchAndInitializeChestItems(key, chestAsset, startingItems).Where(i => i.Quantity > 0)];
+                    RefreshItems();
                     RefreshInventory();
                 }
             }
@@ -133,7 +144,7 @@
                         ItemServices.RemoveChestItem(key, item.AssetGuid, item.Quantity);
                     }
 
-                    items = [.. save.FetchAndInitializeChestItems(key, chestAsset, startingItems).Where(i => i.Quantity > 0)];
+                    RefreshItems();
                     RefreshInventory();
                 }
             }
